The tests for scripts that address modules only ever use one fixed setup: a single pump, a single sampler, and pump flags that match the type names. A script that stopped after the first pump, picked pumps by name, or always addressed the same sampler id would still pass. The calls that must be refused are checked only for their exception, so a command sent before the refusal goes unnoticed. Cover several pumps, differently flagged types and another sampler id, and make sure refused calls to these scripts send nothing. Keep every existing check.

The constructor writes two files that the module-directed scripts depend on: a device-type file, where Pump is flagged as a pump and HiP-ALS is not, and an instrument configuration that lists Pump_1 and HiP-ALS_1. Both are built inline, so every test runs against the same two modules, and a test that wants something else has to repeat the surrounding XML by hand. That is probably why no test of these scripts varies the setup.

The clearest gap is in the standby test. Its name promises that SCP_PumpsAllOff goes to each configured pump, yet only one pump is ever configured. With one pump, "each" and "the first" mean the same thing, so the assertion cannot tell a loop over all pumps from a lookup that returns one. For a script whose whole purpose is to stop every pump, that is the distinction most worth pinning down.

The second gap concerns how a pump is recognised. The constructor's comment says Pump_1 alone gets the command because only Pump is marked isPump. In the fixed data, though, the flag and the name agree: the type called Pump is the one flagged. A script that matched on the text "Pump" would produce the same output and the comment would be quietly wrong. Only data in which flag and name disagree can separate the two.

The third is the sampler. The plate moves are expected at HiP-ALS_1, supposedly taken from the configuration, but a hard-coded id would give the same strings. Giving the sampler another id, and listing it ahead of the pump, makes the lookup observable. I use HiP-ALS_2 there, keeping HiP-ALS as the device name so that the type it belongs to does not change.

The last gap is about ordering inside the tests themselves. In both the standby test and the plate-move test, the recorded commands are compared first and the calls that must throw come afterwards. Nothing looks at the commands again. Take SCP_ALS_Automation_Interface with "sideways": today a script that sent MAMI:PLTE 0 to the sampler and only then raised ArgumentException would pass. I want a refused call to mean that no command left, because a tray moved by a rejected request is worse than an unhelpful message.

My approach is to pull the two file writes out of the constructor into small helpers that take whatever types or modules a test wants, and let the constructor call them with the present defaults. The XML wrapped around the entries stays character for character the same, and so do the entries and their order, so a test that does not ask for anything different gets the same files as now.

I consider simply putting a second pump into the constructor's configuration. It is shorter, but it changes the setup under every test and still leaves one fixed arrangement, so it answers the first gap and none of the others. Building the two files per test costs a few more lines and keeps each unusual setup next to the assertion that needs it.

On the checking side I add one helper that compares everything recorded since the last check and then clears the record, and another that expects ArgumentException and then requires the record to be empty. Clearing after each comparison lets a test check step by step, and it makes the emptiness test after a refusal exact. The price is that a test must check what it has sent before it tries a refused call; otherwise the earlier command shows up as a failure. That is a loud failure and an easy one to understand, so I accept it and say so in the comment.

The expected strings also deserve a helper each for the ControlXML wrapper and for the SendModule body. With more modules in play, writing the full text out for every command would bury the part that matters, which is the id. The helpers yield the same text: Sent with an empty module and the standby element gives ": <ControlXML><Standby /></ControlXML>", which is what the standby test compares against today.

As a worked example, take a configuration of Pump_1, then HiP-ALS_1, then Pump_2. There is no such case at present; the only pump expectation is "Pump_1: <ControlXML><Standby /></ControlXML>". With the new case SCP_PumpsAllOff must produce that string followed by "Pump_2: <ControlXML><Standby /></ControlXML>", and nothing for the sampler. Having the sampler in the middle means that a script which gives up at the first module that is not a pump is caught as well as one that stops after the first pump.

For the flags, I mark Pump false and HiP-ALS true and keep the default modules. A script that follows the flag sends standby to HiP-ALS_1 only; one that follows the name sends it to Pump_1. It is an odd instrument, but both type names are ones the tests already use, so no unknown type enters the picture and a failure points straight at the selection rule.

Some of this rests on code that I still have to check. The new cases write over files the constructor has just written, so TestUtil.Write has to replace a file rather than append to it, which it probably does. The scripts must also read both files when they run and not keep a copy across instances; if they did keep one, the result would depend on test order. Each case therefore sets up its files before its first script call. The expected order of the two pumps is that of the configuration, which is the natural order for a loop over the list.

I leave one case out on purpose: a configuration with no pump at all. Whether SCP_PumpsAllOff should then do nothing or complain is a decision these tests do not record anywhere, and I do not want to freeze a guess. The same goes for two samplers in one instrument, where it is unclear which one a plate move should choose. Either can follow once the intended behaviour is settled.

None of the present checks goes away. Standby is still expected with an empty module part, the reset still has to send ResetInjector, the three SendModule strings are still compared in order, and all four refused calls still have to raise ArgumentException. The plate-move case with the other sampler id uses "IN" and "out", so it also covers the letter cases that the existing test does not try. The comment at the head of the file describes the fixed setup and the helpers, so it has to mention that a test can now bring its own modules and flags.

@@ -2,9 +2,11 @@
  * Runs the shared scripts the way the script runner does, then checks what reaches the acquisition
  * engine, the file system and the logbook. The constructor points the customer-home and install
  * registry values at a fresh temp directory and writes a device-type file and an instrument
- * configuration with one Pump and one HiP-ALS module. It also clears the engine's recorded
- * commands, so each test sees only its own. Run wraps RunScript with an optional parameter array,
- * and Script writes a small shell executable that records its arguments, so tests can check how
+ * configuration with one Pump and one HiP-ALS module; a test that needs other modules or pump flags
+ * writes them with Configure or DefineTypes before it runs a script. The constructor also clears
+ * the engine's recorded commands, so each test sees only its own. Run wraps RunScript with an
+ * optional parameter array, AssertSent and AssertRejected check which commands a script sent, and
+ * Script writes a small shell executable that records its arguments, so tests can check how
  * external tools are called.
  */
 using System;
@@ -42,11 +44,10 @@
             install = Path.Combine(home, "install");
             TestUtil.SetRegistry(BaseKey, Const("AGTPIC_CUSTOMER_HOME"), home);
             TestUtil.SetRegistry(AcqKey, Const("AGTPIC_HOME"), install);
-            // Only Pump is marked isPump, which is why SCP_PumpsAllOff sends its command to Pump_1
-            // alone.
-            TestUtil.Write(ConfigHelper.GetAllRCDeviceXML(), "<InstrTypes><instrType><Name>LC</Name><DeviceModuleTypes>" + Type("Pump", true) + Type("HiP-ALS", false) + "</DeviceModuleTypes></instrType></InstrTypes>");
-            TestUtil.Write(ConfigHelper.GetDefaultInstrConfigXml(), "<InstrConfig><instrDevice><VoyModuleList>" + Module("Pump_1", "Pump") + Module("HiP-ALS_1", "HiP-ALS") +
-                "</VoyModuleList></instrDevice></InstrConfig>");
+            // Only Pump is marked isPump, so with these defaults SCP_PumpsAllOff sends its command
+            // to Pump_1 alone.
+            DefineTypes(Type("Pump", true), Type("HiP-ALS", false));
+            Configure(Module("Pump_1", "Pump"), Module("HiP-ALS_1", "HiP-ALS"));
             object o = null;
             new AgtVoyEngLauncherClass().GetEngine("AcqEng", ref o);
             engine = (AgtVoyAcqEngClass)o;
@@ -57,6 +58,39 @@
         static string Type(string name, bool pump) { return $"<DeviceModuleType><Name>{name}</Name><ModuleType><Name>{name}</Name><isPump>{pump.ToString().ToLower()}</isPump></ModuleType></DeviceModuleType>"; }
         static string Module(string id, string name) { return $"<VoyModule><DevID>{id}</DevID><DevName>{name}</DevName><isRCDevice>true</isRCDevice></VoyModule>"; }
 
+        /// <summary>Writes the device-type file with just these types.</summary>
+        static void DefineTypes(params string[] types)
+        {
+            TestUtil.Write(ConfigHelper.GetAllRCDeviceXML(), "<InstrTypes><instrType><Name>LC</Name><DeviceModuleTypes>" + string.Concat(types) + "</DeviceModuleTypes></instrType></InstrTypes>");
+        }
+
+        /// <summary>Writes the instrument configuration with just these modules, in this order.</summary>
+        static void Configure(params string[] modules)
+        {
+            TestUtil.Write(ConfigHelper.GetDefaultInstrConfigXml(), "<InstrConfig><instrDevice><VoyModuleList>" + string.Concat(modules) + "</VoyModuleList></instrDevice></InstrConfig>");
+        }
+
+        // The recorded form of a command, and of a SendModule command carrying a text.
+        static string Sent(string module, string command) { return $"{module}: <ControlXML>{command}</ControlXML>"; }
+        static string SentText(string module, string text) { return Sent(module, $"<SendModule><parameter>{text}</parameter></SendModule>"); }
+
+        /// <summary>Checks all commands sent since the last check, then clears them.</summary>
+        void AssertSent(params string[] expected)
+        {
+            Assert.Equal(expected, engine.Commands);
+            engine.Commands.Clear();
+        }
+
+        /// <summary>
+        /// The script raises ArgumentException and sends nothing. Commands sent before it must
+        /// already have been checked with AssertSent.
+        /// </summary>
+        void AssertRejected(string script, params string[] parameters)
+        {
+            Assert.Throws<ArgumentException>(() => Run(script, parameters));
+            AssertSent();
+        }
+
         /// <summary>An executable shell script that writes its arguments, one a line, to OUT.</summary>
         static void Script(string path, string output)
         {
@@ -79,14 +113,34 @@
         public void StandbyGoesToTheInstrumentAndPumpsAllOffToEachConfiguredPump()
         {
             Run("SCP_InstrumentStandby");
-            Run("SCP_PumpsAllOff");
             // Commands are read as "module: xml"; Standby is instrument-wide, so its module part
             // is empty.
-            Assert.Equal(new[] { ": <ControlXML><Standby /></ControlXML>", "Pump_1: <ControlXML><Standby /></ControlXML>" }, engine.Commands);
+            AssertSent(Sent("", "<Standby />"));
+            Run("SCP_PumpsAllOff");
+            AssertSent(Sent("Pump_1", "<Standby />"));
             // A parameter to SCP_PumpsAllOff and an unknown script name both raise
-            // ArgumentException.
-            Assert.Throws<ArgumentException>(() => Run("SCP_PumpsAllOff", "x"));
-            Assert.Throws<ArgumentException>(() => Run("SCP_NoSuchScript"));
+            // ArgumentException, and neither sends a command.
+            AssertRejected("SCP_PumpsAllOff", "x");
+            AssertRejected("SCP_NoSuchScript");
+        }
+
+        [Fact]
+        public void PumpsAllOffReachesEveryPumpAndPassesOverTheSampler()
+        {
+            // The sampler stands between the pumps, so a script that stops at the first pump or at
+            // the first other module misses Pump_2.
+            Configure(Module("Pump_1", "Pump"), Module("HiP-ALS_1", "HiP-ALS"), Module("Pump_2", "Pump"));
+            Run("SCP_PumpsAllOff");
+            AssertSent(Sent("Pump_1", "<Standby />"), Sent("Pump_2", "<Standby />"));
+        }
+
+        [Fact]
+        public void PumpsAllOffGoesByTheTypesPumpFlagNotItsName()
+        {
+            // The flags are swapped, so the name and the flag point to different modules.
+            DefineTypes(Type("Pump", false), Type("HiP-ALS", true));
+            Run("SCP_PumpsAllOff");
+            AssertSent(Sent("HiP-ALS_1", "<Standby />"));
         }
 
         [Fact]
@@ -110,7 +164,7 @@
         public void SamplerResetSendsResetInjector()
         {
             Run("SCP_TELBEZOReset");
-            Assert.Equal(new[] { ": <ControlXML><ResetInjector /></ControlXML>" }, engine.Commands);
+            AssertSent(Sent("", "<ResetInjector />"));
         }
 
         [Fact]
@@ -121,12 +175,20 @@
             // configuration, and both in mixed case.
             Run("SCP_ALS_Automation_Interface", "in");
             Run("SCP_ALS_Automation_Interface", "OUT");
-            Assert.Equal(new[] { "Pump_1: <ControlXML><SendModule><parameter>PUMP ON</parameter></SendModule></ControlXML>",
-                "HiP-ALS_1: <ControlXML><SendModule><parameter>MAMI:PLTE 1</parameter></SendModule></ControlXML>",
-                "HiP-ALS_1: <ControlXML><SendModule><parameter>MAMI:PLTE 0</parameter></SendModule></ControlXML>" }, engine.Commands);
-            Assert.Throws<ArgumentException>(() => Run("SCP_ALS_Automation_Interface", "sideways"));
+            AssertSent(SentText("Pump_1", "PUMP ON"), SentText("HiP-ALS_1", "MAMI:PLTE 1"), SentText("HiP-ALS_1", "MAMI:PLTE 0"));
+            AssertRejected("SCP_ALS_Automation_Interface", "sideways");
             // SendModule needs both a module and the text to send.
-            Assert.Throws<ArgumentException>(() => Run("SCP_SendModule", "Pump_1"));
+            AssertRejected("SCP_SendModule", "Pump_1");
+        }
+
+        [Fact]
+        public void PlateMovesFollowTheSamplersConfiguredId()
+        {
+            // Another id, listed ahead of the pump, shows that the id comes from the configuration.
+            Configure(Module("HiP-ALS_2", "HiP-ALS"), Module("Pump_1", "Pump"));
+            Run("SCP_ALS_Automation_Interface", "IN");
+            Run("SCP_ALS_Automation_Interface", "out");
+            AssertSent(SentText("HiP-ALS_2", "MAMI:PLTE 1"), SentText("HiP-ALS_2", "MAMI:PLTE 0"));
         }
 
         [Fact]
